The survey model gives edges and faces only as integer vertexKeys, so anyone who needs the length of one particular line must look up the points and do the geometry alone. Let the loaded survey report the length of a line given its vertexKeys.

RenralioFile carries edges, faces and vertices side by side, and its comment says outright that nothing resolves the integer vertexKeys against vertices. Vertex itself is just x, y and z. With points (0,0,0), (3,4,0) and (3,4,12) and the keys 0, 1, 2, a caller today holds three integers and must index the array, subtract coordinates and take roots before learning anything about the line. That arithmetic belongs next to the data it depends on.

I put the lookup on RenralioFile, because that is the only object here that holds both the keys and the points. An Edge knows its keys but has no way to reach vertices, so a length property there would need a back reference filled in after loading. Taking a plain int[] rather than an Edge also means any vertexKeys array can be passed. The distance between two points goes on Vertex, which has everything it needs. Both are methods and not properties, so Newtonsoft does not treat them as JSON members and loading stays as it is.

With the points above, keys 0, 1 give 5, and keys 0, 1, 2 give 5 plus 12, so 17. An empty array or a single key gives 0, since there is no segment. The line is treated as open: for the outline of a face the caller repeats the first key at the end. I widen the float coordinates to double before subtracting, so the sum gains no extra rounding from float arithmetic. A key outside the array fails with IndexOutOfRangeException as soon as a segment uses it; skipping it would return a length that looks right and is too short.

I read the keys as zero-based positions in vertices. That is probably what the export means, but it still has to be checked against a real file. The comment about unresolved keys becomes untrue and needs rewording, while its remark that the range goes unchecked on loading still holds. Tests should pin the 5 and 17 cases, the zero for one key, and the exception for a key past the end.

@@ -23,12 +23,26 @@
         public Totallengthsflatroof totalLengthsFlatRoof { get; set; }
         public Totallengthssteeproof totalLengthsSteepRoof { get; set; }
         /// <summary>
-        /// Edges and faces refer to points only through integer vertexKeys; nothing here resolves
-        /// those keys against vertices or checks their range.
+        /// Edges and faces refer to points only through integer vertexKeys. Loading does not check
+        /// their range; getLength reads them as zero-based positions in vertices.
         /// </summary>
         public Edge[] edges { get; set; }
         public Face[] faces { get; set; }
         public Vertex[] vertices { get; set; }
+
+        /// <summary>
+        /// Length of the open line through the given keys, in the unit of the coordinates. Fewer
+        /// than two keys give zero; a segment with a key outside vertices throws
+        /// IndexOutOfRangeException.
+        /// </summary>
+        public double getLength(int[] vertexKeys)
+        {
+            double length = 0;
+            for (int i = 1; i < vertexKeys.Length; i++)
+                length += vertices[vertexKeys[i - 1]].distanceTo(vertices[vertexKeys[i]]);
+            return length;
+        }
+
         public string address { get; set; }
         public string coordinates { get; set; }
         public string customerNames { get; set; }
@@ -113,6 +127,14 @@
         public float x { get; set; }
         public float y { get; set; }
         public float z { get; set; }
+
+        public double distanceTo(Vertex other)
+        {
+            double dx = (double)other.x - x;
+            double dy = (double)other.y - y;
+            double dz = (double)other.z - z;
+            return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+        }
     }
 
     public class Assembledface
